When the shop is opened with an item already picked out and the list on show has no icon for it, the request vanishes without a trace. The view either falls back to the first icon or leaves the focus alone. Please leave a debug log entry that says which item was wanted and what the list held, so broken shop links can be diagnosed. Selection behaviour must stay as it is.

View_Shop.SelectItemIndex is a request to show one particular item, and this view handles it in two places. FocusItem moves the grid only when IsFocused is true, then sets the index back to 0 whether or not anything matched. The icon-building path has its own miss branch under !bIsCheckedItem, which turns to the first child of Grid_Item. Neither place says anything on a miss, and once the index is 0 the evidence is gone: a link to an item this list lacks looks just like an ordinary opening of the shop.

Take SelectItemIndex 305 while the icons stand for 101, 102 and 103. Today FocusItem skips SetFocusIndex, writes 0 and ends silently. With the new lines it does the same, but first logs "FocusItem() SelectItemIndex not found : 305, CategoryType : CATEGORY_TOWN, Icons(3) : 101,102,103", assuming that is the view's category. With SelectItemIndex 0 there is no request, so nothing is logged. That case matters, because both miss branches are also the normal route when no item was asked for, and an entry on each opening would bury the useful ones.

I put the zero check and the text into one private method, LogMissedSelectItem, so the two places cannot drift apart. The caller passes a short label, and the building path adds its tab type, since an item sitting under a different tab is probably the most common cause of a miss. Listing the icon indexes helps separate that from a wrong index or a wrong category. I use CDebugRule.Log with LOG_TYPE.DEBUG rather than CDebugRule.Error: a miss has a defined fallback and does not stop the view, so calling it an error would overstate it. Keeping the index alive for a later attempt would be another answer, but that changes which item ends up selected, and only the diagnosis is wanted here.

Order is the one thing to get right. The method reads View_Shop.SelectItemIndex itself, so it has to run before the reset. In FocusItem the call sits directly above the assignment to 0. In the building path it is the first statement of the miss branch, ahead of the fallback to the first icon. An empty icon list is harmless: the entry then reads Icons(0) with nothing after the colon, which is informative in itself. The method only reads the icons and the index, so the focus, the checked icon and the reset are untouched. I know that View_Shop drives this view through Init and Refresh and that existing tests compare TargetItem with an expected index; neither is affected.

A test should pin down three cases for each path: a nonzero index with no matching icon gives one entry naming that index, a matching index gives none, and index 0 gives none. It should also confirm that SelectItemIndex is 0 after FocusItem has run on a miss. Whether the log output can be captured in a test still has to be checked.

@@ -406,6 +406,9 @@
 		
 		if(!bIsCheckedItem)
 		{
+			// The preselection is cleared further down, so a miss has to be logged here.
+			LogMissedSelectItem("DoCreateShopIcon2() TabType : " + tabType + ",");
+
 			if(0 < Grid_Item.transform.childCount)
 			{
 				UICheckbox toggle = Grid_Item.transform.GetChild(0).GetComponent<UICheckbox>();
@@ -1034,8 +1037,36 @@
 			Grid_Item.SetFocusIndex(nFocusIndex);	
 		}
 		
+		if(!IsFocused)
+		{
+			LogMissedSelectItem("FocusItem()");
+		}
+
 		// The preselection is cleared whether or not a match was found.
 		View_Shop.SelectItemIndex = 0;
 	}
+
+	/// <summary>
+	/// Logs a preselected item that has no icon in the current list, together with the items the
+	/// list does hold. An index of 0 means no item was asked for and logs nothing. Call it before
+	/// View_Shop.SelectItemIndex is cleared.
+	/// </summary>
+	private void LogMissedSelectItem(string strCaller)
+	{
+		if(0 == View_Shop.SelectItemIndex)
+		{
+			return;
+		}
+
+		List<string> iconList = new List<string>();
+		foreach(Shop_ItemUnit r in m_ItemUnits)
+		{
+			iconList.Add(r.ItemIndex.ToString());
+		}
+
+		CDebugRule.Log(LOG_TYPE.DEBUG, string.Format("{0} SelectItemIndex not found : {1}, CategoryType : {2}, Icons({3}) : {4}",
+		                                             strCaller,View_Shop.SelectItemIndex,CategoryType,
+		                                             iconList.Count,string.Join(",",iconList.ToArray())));
+	}
 	
 }
